The tooltip event arguments accept any opacity factor, so a fade that overshoots below zero or above one, or yields NaN, reaches the tooltip drawing code unchanged. Readers should always get a factor between 0 and 1, with NaN treated as the neutral 1.0.

mOpacityFactor is a plain public float that starts at 1.0f, which its comment calls the neutral factor. Nothing stands between a sender and the readers, so whatever is stored comes back out. The triad modifier assigns it either the literal 1 or its fading factor cast from double to float, and the origin and plane components pass it on as a call argument. A fading factor computed from elapsed time can probably step slightly past either end, and an opacity scale outside 0 to 1 has no sensible meaning for a tooltip.

I want the bound to live on the arguments object, because that is the one point every sender and reader goes through. Clamping in each component that reads the value would repeat the rule and leave the next reader exposed. Clamping at the sender would cover only that sender. Turning the field into a property under the same name keeps existing assignments and by-value reads compiling. A property cannot be passed by ref, so any such use would have to be checked, though the uses I know of are ordinary ones.

NaN needs its own branch, since both range comparisons are false for it and it would slip through a simple clamp. I fall back to 1.0f there because that is already the documented default and leaves opacity unscaled. Infinities need nothing special: they end up at 0 or 1. Today, assigning 1.2f reads back as 1.2f and -0.1f as -0.1f; afterwards they read back as 1.0f and 0.0f, while 0.5f still reads back as 0.5f.

The constructor comment describes the opacity as one of the public fields senders fill, which stops being accurate, so its wording has to follow. A test should pin the untouched default of 1.0f, both end points, a value inside the range, one beyond each end, and NaN.

@@ -161,7 +161,7 @@
         internal FreewayTriadModifierToolTipEventsArgs(ArgContext context, double time)
         {
             // The tooltip nodes, component and opacity are not set here. Senders fill those public
-            // fields after construction.
+            // members after construction.
             mContext = context;
             mTime = time;
         }
@@ -184,9 +184,22 @@
         public PathedObject mToolTipModifierComponent;
         /// <summary>
         /// 1.0 is the neutral factor and leaves tooltip opacity unscaled when a sender does not
-        /// change it.
-        /// </summary>
-        public float mOpacityFactor = 1.0f;
+        /// change it. Assigned values are limited to the range 0.0 to 1.0, and NaN is replaced by
+        /// the neutral factor.
+        /// </summary>
+        public float mOpacityFactor
+        {
+            get { return mBoundedOpacityFactor; }
+            set
+            {
+                // NaN fails every comparison, so it has to be caught before the range check.
+                if (float.IsNaN(value))
+                    mBoundedOpacityFactor = 1.0f;
+                else
+                    mBoundedOpacityFactor = value < 0.0f ? 0.0f : (value > 1.0f ? 1.0f : value);
+            }
+        }
+        private float mBoundedOpacityFactor = 1.0f;
         #endregion
 
     }
